When a member is in arrears and payments are hidden or switched off, an ordinary refresh of the home screen stops before it looks at pending notices. The member sees neither the arrears banner nor any notice, although a forced refresh in the same situation does go on to the notices. An unavailable payment service should not silence unrelated messages. In that case the refresh should pass over the arrears banner and carry on with the notices as it does for everyone else. When payments are available, the arrears banner should behave exactly as today.

The refresh takes extrasLock and then asks whether the member is in arrears and the call is not forced. If both hold, it enters a long branch that builds the arrears banner. The first thing that branch does is test ShowPayments and IsPaymentServiceToggledOn, and if either is false it returns. That return leaves the whole method, not just the arrears branch, so the call to GetMessagesAsync below it is never reached.

I think the cause is that one return serves two meanings. Further down the same branch, a return after BannerMessage is assigned says that something has been shown and the refresh is complete. At the top, the return only says that this banner does not apply. Those are different outcomes, and only the first one is a reason to skip the notices.

The branch already contains the right idea for the second outcome. When IsItemVisibleAsync says the arrears banner is already visible, nothing is returned and control falls through to the notices. So the code accepts that a member in arrears may also receive notices. Payments being unavailable is a stronger reason to fall through than the banner already being up, yet today it is the case that stops everything.

Take a member with IsInArrears true, ShowPayments false and isForced false. Under the present lines the outer condition is true, the inner one is true because ShowPayments is false, and the method returns at once. GetMessagesAsync is not called, BannerMessage is not assigned and SaveStateAsync is not called. With isForced true the outer condition is false, and the same member goes straight to the notices. With the new lines the unforced call gets false back from the arrears step, so the combined condition is false and the notices are fetched in that case as well.

The smallest remedy would be to fold the two payment flags into the outer condition. That would work, but it makes a condition of four terms in front of some forty lines of nested code, and it leaves the meaning of each return to be worked out by the reader. Since the confusion over returns is what produces the gap, I prefer to give the arrears step its own method with a clear answer: true when it has newly shown its banner, false in every other case. The refresh then returns only on true.

I call that method TryShowArrearsBannerAsync. It tests the payment flags first and returns false when either is off, before any service is asked. It then looks up the payment details, awaits LoadRebatesAsync, formats the message and creates the banner, in the same order as now. The order matters because OutstandingBalanceText and HasArrearsDetails are read after LoadRebatesAsync, which probably updates them. Moving the formatting ahead of that await could put an outdated balance in the banner.

The payment lookup has its own nested try with two catch clauses, and I move it into a second small method, GetPaymentDetailsOrNullAsync. Its contract is what the nested block already does in effect: cancellation gives null silently, any other failure is logged through LogHandledExceptionAsync and LogProviderSelected and then gives null. With this apart, the arrears method reads as a straight sequence, and the fact that a missing date does not prevent the banner is plain from the name.

As a check that this path is untouched, take a member in arrears with both payment flags true, HasArrearsDetails true and a lookup that throws an ordinary exception. At present paymentDetails stays null, coveredDate is null, and the message is formatted with the outstanding balance and an empty string for the date. If the banner is not yet visible, it is assigned and the refresh ends. Under the new lines the lookup method returns null after the same two logging calls, the same empty string goes into the same resource, and the method returns true, which ends the refresh at the same point.

Both helpers run while the caller holds extrasLock, and they must not take it themselves. The refresh awaits them inside its own try, so the release in the finally block covers them on every exit, including an exception from LoadRebatesAsync or IsItemVisibleAsync. I say in the summary of the arrears method that the lock is held by the caller, because someone who later calls it from another place would otherwise lose the one-at-a-time guarantee without noticing.

There is a consequence for state saving. The refresh calls SaveStateAsync(true) when it gets to the end without newly showing a banner. An unforced refresh for a member in arrears without payments can now get there, which it never does today. I regard that as correct, since a forced refresh for the same member already has that route open to it. What SaveStateAsync records still has to be checked, though, in case something relies on it not being called for an unforced refresh in arrears.

The other visible effect is one more service call in this situation. GetMessagesAsync is now awaited for these members on an ordinary refresh, so a failure there can reach the caller where the early return used to avoid it. The lifecycle code awaits RefreshCoverAsync(false) together with the cover expiry load in a Task.WhenAll, so it would see such an exception. It already has that exposure for members who are not in arrears, so I add no special handling for this one group.

I leave the signature of RefreshCoverAsync and the meaning of isForced as they are. The command code passes a value called isVisible and the lifecycle code passes false, and both still get a refresh that either shows one banner or finishes. The forced case keeps skipping the arrears step entirely, because the isForced test stands before the call in the condition and short-circuits it, so no payment lookup happens there.

The comments need care because several describe the flow. The summary should say that the notices are also considered when payments are unavailable, and the overview at the top of the file should state it too, since this is a rule about what members see. The remark before SaveStateAsync stays true, but it is worth naming the case that newly arrives there.

Tests should pin down four things. With arrears, no force and ShowPayments false, the notices are requested, no payment lookup is made, and a notice that is not yet visible becomes BannerMessage. The same holds with ShowPayments true and IsPaymentServiceToggledOn false. With both flags true and an arrears banner not yet visible, that banner is assigned and the notices are not requested. Finally, a lookup that throws is logged and the arrears banner still appears, while an already visible arrears banner lets the notices be requested.

@@ -4,7 +4,7 @@
  * show. Each step is guarded differently. LoadAsync cancels any earlier run through a shared token
  * source, while card setup and banner refresh each hold their own semaphore so that overlapping
  * calls run one at a time. Cancellation is swallowed, and a failed payment lookup is logged rather
- * than rethrown.
+ * than rethrown. A member in arrears is still offered notices when payments are unavailable.
  */
 using System;
 using System.Linq;
@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Load the arrears banner and pending notices.
+        /// Show the arrears banner or, failing that, the first pending notice. Notices are also
+        /// checked when payments are unavailable and the arrears banner therefore does not apply.
         /// </summary>
         private async Task RefreshCoverAsync(bool isForced)
         {
@@ -107,48 +108,10 @@
                 await this.extrasLock.WaitAsync();
 
                 // A forced refresh skips the arrears banner and goes straight to notices.
-                if (this.IsInArrears && !isForced)
-                {
-                    if (!this.ShowPayments || !this.IsPaymentServiceToggledOn)
-                    {
-                        return;
-                    }
-
-                    PaymentDetails3 paymentDetails = null;
-                    try
-                    {
-                        // Any failure other than cancellation is logged, and the banner is still
-                        // built, just without a paid-to date.
-                        paymentDetails = await this.OshcServiceLazy.Value.GetCurrentPaymentDetailsAsync();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception exception)
-                    {
-                        await this.ExtrasServiceLazy.Value.LogHandledExceptionAsync(exception);
-                        this.LogProviderSelected(exception.Message);
-                    }
-
-                    var coveredDate = paymentDetails?.DatePaidTo;
-
-                    await this.LoadRebatesAsync();
-
-                    var arrearsMessage = string.Format(
-                        AppResources.HomeScreenArrearsCoveredMessage,
-                        this.OutstandingBalanceText,
-                        coveredDate == null ? string.Empty : this.PromoServiceLazy.Value.FormatDate(coveredDate.Value.Date, DateFormat2.Iso));
-                    // When there are no arrears details, the banner is created with a null
-                    // message.
-                    var arrearsBannerMessages = BannerMessage2.CreateArrearsBanner(this.ShowPayments, this.HasArrearsDetails ? arrearsMessage : null);
-
-                    // The first banner not yet visible is shown and ends the refresh; an arrears
-                    // banner that is already visible lets the notices be checked.
-                    if (!await this.IsItemVisibleAsync(arrearsBannerMessages))
-                    {
-                        this.BannerMessage = arrearsBannerMessages;
-                        return;
-                    }
+                // Otherwise only a newly shown arrears banner ends the refresh here.
+                if (this.IsInArrears && !isForced && await this.TryShowArrearsBannerAsync())
+                {
+                    return;
                 }
 
                 var date = DateTime.Today;
@@ -171,12 +134,70 @@
                     }
                 }
 
-                // Reached only when no arrears or notice banner was newly shown.
+                // Reached only when no arrears or notice banner was newly shown, which includes a
+                // member in arrears whose payments are unavailable and who has no new notice.
                 await this.SaveStateAsync(true);
             }
             finally
             {
                 this.extrasLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Show the arrears banner unless payments are unavailable or it is already visible. The
+        /// caller holds extrasLock.
+        /// </summary>
+        /// <returns>True when the banner was newly shown; false when notices should be checked.</returns>
+        private async Task<bool> TryShowArrearsBannerAsync()
+        {
+            // Without payments this banner does not apply, but that says nothing about notices.
+            if (!this.ShowPayments || !this.IsPaymentServiceToggledOn)
+            {
+                return false;
+            }
+
+            var paymentDetails = await this.GetPaymentDetailsOrNullAsync();
+            var coveredDate = paymentDetails?.DatePaidTo;
+
+            await this.LoadRebatesAsync();
+
+            var arrearsMessage = string.Format(
+                AppResources.HomeScreenArrearsCoveredMessage,
+                this.OutstandingBalanceText,
+                coveredDate == null ? string.Empty : this.PromoServiceLazy.Value.FormatDate(coveredDate.Value.Date, DateFormat2.Iso));
+            // When there are no arrears details, the banner is created with a null message.
+            var arrearsBanner = BannerMessage2.CreateArrearsBanner(this.ShowPayments, this.HasArrearsDetails ? arrearsMessage : null);
+
+            if (await this.IsItemVisibleAsync(arrearsBanner))
+            {
+                return false;
+            }
+
+            this.BannerMessage = arrearsBanner;
+            return true;
+        }
+
+        /// <summary>
+        /// Look up the current payment details, or return null when they cannot be loaded.
+        /// </summary>
+        private async Task<PaymentDetails3> GetPaymentDetailsOrNullAsync()
+        {
+            try
+            {
+                return await this.OshcServiceLazy.Value.GetCurrentPaymentDetailsAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Any failure other than cancellation is logged, and the banner is still built,
+                // just without a paid-to date.
+                await this.ExtrasServiceLazy.Value.LogHandledExceptionAsync(exception);
+                this.LogProviderSelected(exception.Message);
+                return null;
             }
         }
     }
